A certificate can only be written through an object that is already bound to a certificate on the KMIP server. A fresh object has no way to say what it should become: setting its object type or ID is silently ignored, and writing data fails with error 88124. Please let an unbound object be given the X.509 certificate type and an ID, so that writing data registers it as a new certificate in that group. A copy of an unbound object should carry the ID too. Bound objects must go on ignoring both properties, and other types must stay unwritable.

SetObjectProp recognises one property today, the KMIP unique identifier, and passes its value to BindUniqueIdentifier. Anything else falls out of the method without a trace. That includes SB_OBJPROP_OBJECT_TYPE and SB_OBJPROP_ID, which are the two facts a caller would want to state about an object that does not exist on the server yet.

This matters because of PutData. The comment on FObjectClass says that PutData depends on the class being cotCert, and that the class is set by BindUniqueIdentifier. So the only road to a writable object leads through a certificate the server already holds. To store the first certificate on an empty server there is nothing to bind to, and PutData ends in the branch that throws 88124, "Cannot change object".

The registration itself needs nothing new. As its comment describes, PutData registers a new X.509 object under FKeyID and takes over the identifier the server assigns. All it lacks is a legitimate way for an unbound object to reach cotCert with a chosen FKeyID. I therefore let SetObjectProp fill those two fields while FUniqueIdentifier is empty, and leave the registration code alone.

Take a fresh object with an empty identifier. A caller sets the type to SB_OBJTYPE_X509CERTIFICATE and the ID to the bytes 1, 2, 3, then writes an encoded certificate. At present both settings vanish, the class stays cotUnknown and the write throws 88124. With the new lines the class becomes cotCert, FKeyID holds 1, 2, 3, and the write registers the certificate with that group. Afterwards the object carries the server's identifier, just as it does when the write starts from a bound certificate.

Now take an object bound to a certificate, with the identifier "uid-7", and set its ID to the single byte 9. Today nothing happens, and nothing happens afterwards either: both new helpers return at once when FUniqueIdentifier is not empty. The same holds for setting a type on it. The class of a bound object describes what the server holds, so a local assignment could only make it wrong.

I did consider having the ID on a bound object move the server entry to another group. That would turn a call which is harmless today into a server-side modification, and generic code that sets the ID as a matter of course would start regrouping stored objects. Keeping the new behaviour to unbound objects avoids that surprise.

Another way would be to relax PutData so that it accepts any unbound object. I don't want that, because the bytes would be registered as an X.509 certificate without the caller ever having said so. An explicit type keeps the refusal for everyone who has not asked. Registering in Persistentiate is no better: its body is empty, and it has no data to send.

For the type, only the certificate value leads anywhere, since a certificate is the only thing PutData registers. Any other value, including null, puts an unbound object at cotUnknown. That choice matters when a caller changes its mind: if it sets the certificate type and then the data type, ignoring the second call would leave cotCert in place and the data would be registered as a certificate. Going back to cotUnknown makes the write fail with 88124 as before.

The ID is stored as a copy, so a caller that reuses or wipes its buffer does not change the group before the write takes place. A null value becomes an empty array, meaning no group. The order of the two settings does not matter, because each touches only its own field. One visible consequence is that an unbound object now keeps the ID it was given, and the comment on FKeyID says that this field is what the ID property returns.

Clone needs attention too. It hands over the identifier and the class but not FKeyID. For a bound object that is existing behaviour and I keep it. For a prepared object it would be a trap: the copy would be cotCert and writable, yet would have lost its group. So when no identifier is bound, the copy also receives its own copy of FKeyID.

DestroyObject clears the identifier and class but keeps FKeyID. Until now that leftover mattered little, since the object could not be written again without a bind. Now a caller can destroy a certificate, set the type again and write, and the new certificate joins the old group unless another ID is given first. I find that acceptable, because the group used is the one the field still holds, and clearing it would alter the ID seen after a destroy. A clone taken at that point carries the same leftover group. The comment there has to say this, as Reset is no longer the only thing that replaces the value.

Binding a prepared object to an existing identifier drops the preparation, because Reset runs before the server read. That seems right: the caller has turned to another object. An empty identifier still returns early, so it leaves a prepared type and ID in place. Several comments become untrue with this work, among them the claim that every change reaches the server at once, which now holds only for bound objects. I correct them along with the code.

Some code elsewhere may take cotCert as proof that an identifier exists, and that still has to be checked in the provider and the session. The key container calls SetKeyContainer(null) on objects that belong to it, and that does not touch the class, the identifier or the ID. Attributes other than the group are best set after the write, once there is a server entry to attach them to.

A test should prepare a fresh object with type and ID, write to it, and check that the registered certificate has that group and that the object ends up with a non-empty identifier. It should do the same through a clone taken before the write. It should also pin the refusals: no type set, or the certificate type followed by the data type, must still give 88124. Finally, setting type and ID on a bound object must leave its class and ID as they were, and altering the caller's ID array after setting it must not change the group.

@@ -37,12 +37,14 @@
         protected internal string FUniqueIdentifier;
         /// <summary>
         /// cotCert, cotData or cotUnknown; set by BindUniqueIdentifier and cleared by Reset and
-        /// DestroyObject. PutData depends on it being cotCert.
+        /// DestroyObject. PutData depends on it being cotCert. On an unbound object cotCert means
+        /// that it was prepared through SetObjectProp and that PutData will register it.
         /// </summary>
         protected internal TSBKMIPCryptoObjectType FObjectClass;
         /// <summary>
-        /// Holds the "Object Group" attribute read at bind time. It is returned as the ID property
-        /// and passed as the group when a certificate is registered.
+        /// Holds the "Object Group" attribute read at bind time, or the ID given to an unbound
+        /// object through SetObjectProp. It is returned as the ID property and passed as the group
+        /// when a certificate is registered.
         /// </summary>
         protected internal byte[] FKeyID;
 
@@ -99,7 +101,8 @@
             session.DeactivateObjectIfActive(FUniqueIdentifier);
             session.DestroyObject(FUniqueIdentifier);
             // Only the identifier and class are cleared here; FKeyID keeps its old value until the
-            // next Reset.
+            // next Reset or until another ID is set. A certificate prepared on this object
+            // afterwards therefore goes to the same group unless it is given its own ID.
             FUniqueIdentifier = "";
             FObjectClass = TSBKMIPCryptoObjectType.cotUnknown;
         }
@@ -110,9 +113,10 @@
         }
 
         /// <summary>
-        /// The copy is created by the provider from Params and receives only the identifier and
-        /// class, not FKeyID or the key container. The clone therefore refers to the same server
-        /// object rather than copying its data.
+        /// The copy is created by the provider from Params and receives the identifier and class,
+        /// but not the key container. A clone of a bound object therefore refers to the same server
+        /// object rather than copying its data, and does not receive FKeyID. A clone of an unbound
+        /// object gets its own copy of FKeyID, so that a prepared certificate keeps its group.
         /// </summary>
         public override SBCryptoProv.TElCustomCryptoObject Clone(SBCryptoProv.TElCPParameters Params = null)
         {
@@ -121,6 +125,10 @@
             result = tempResult as TElKMIPCryptoObject;
             result.FUniqueIdentifier = FUniqueIdentifier;
             result.FObjectClass = FObjectClass;
+            if (SBStrUtils.__Global.StringIsEmpty(FUniqueIdentifier))
+            {
+                result.FKeyID = SBBufferUtils.__Global.CloneArray(FKeyID);
+            }
             return tempResult;
         }
 
@@ -141,8 +149,9 @@
         }
 
         /// <summary>
-        /// Persistentiate, Update and Commit do nothing, since every change is sent to the server
-        /// at once through session calls.
+        /// Persistentiate, Update and Commit do nothing, since every change to a bound object is
+        /// sent to the server at once through session calls. A type and ID prepared on an unbound
+        /// object are held locally until PutData registers it.
         /// </summary>
         public override void Persistentiate(SBCryptoProv.TElCPParameters Params = null)
         {
@@ -197,15 +206,24 @@
         }
 
         /// <summary>
-        /// Only the unique identifier property is accepted and other IDs are silently ignored. An
-        /// empty value leaves the current binding untouched, because BindUniqueIdentifier returns
-        /// early.
+        /// Setting the unique identifier binds the object; an empty value leaves the current
+        /// binding untouched, because BindUniqueIdentifier returns early. The object type and ID
+        /// properties prepare an unbound object for registration by PutData and have no effect on a
+        /// bound one. Other IDs are silently ignored.
         /// </summary>
         public override void SetObjectProp(byte[] PropID, byte[] Value)
         {
             if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_KMIP_UNIQUEIDENTIFIER))
             {
                 BindUniqueIdentifier(SBUtils.__Global.StringOfBytes(Value));
+            }
+            else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_OBJECT_TYPE))
+            {
+                PrepareObjectClass(Value);
+            }
+            else if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_ID))
+            {
+                PrepareKeyID(Value);
             }
         }
 
@@ -308,7 +326,8 @@
         }
 
         /// <summary>
-        /// Only an object bound to a certificate can take data. A new X.509 certificate object is
+        /// Only an object of class cotCert can take data: one bound to a certificate, or an unbound
+        /// one prepared as a certificate through SetObjectProp. A new X.509 certificate object is
         /// registered under FKeyID as its group, and the identifier the server assigns overwrites
         /// FUniqueIdentifier through the ref argument. FObjectClass stays cotCert, so the object is
         /// then bound to the new entry.
@@ -336,7 +355,8 @@
             }
             else
             {
-                // Data objects and unbound objects cannot be written; this throws error 88124.
+                // Data objects, and unbound objects not prepared as a certificate, cannot be
+                // written; this throws error 88124.
                 throw new EElKMIPCryptoProviderError(88124, "Cannot change object");
             }
         }
@@ -383,7 +403,44 @@
         }
 
         /// <summary>
-        /// Reset runs before the server read. If the identifier names some other kind of object,
+        /// Chooses what an unbound object is to become. Only the X.509 certificate type can be
+        /// prepared, since that is the only kind PutData registers. Any other value takes the
+        /// object back to cotUnknown, so that PutData refuses it. The class of a bound object
+        /// describes the server entry and is left alone.
+        /// </summary>
+        internal void PrepareObjectClass(byte[] ObjectType)
+        {
+            if (!SBStrUtils.__Global.StringIsEmpty(FUniqueIdentifier))
+            {
+                return;
+            }
+            if (ObjectType != null && SBBufferUtils.__Global.CompareContent(ObjectType, SBCryptoProv.__Global.SB_OBJTYPE_X509CERTIFICATE))
+            {
+                FObjectClass = TSBKMIPCryptoObjectType.cotCert;
+            }
+            else
+            {
+                FObjectClass = TSBKMIPCryptoObjectType.cotUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Sets the group under which PutData will register an unbound object. The value is copied,
+        /// so later changes to the caller's array have no effect; null means no group. The ID of a
+        /// bound object is left alone.
+        /// </summary>
+        internal void PrepareKeyID(byte[] KeyID)
+        {
+            if (!SBStrUtils.__Global.StringIsEmpty(FUniqueIdentifier))
+            {
+                return;
+            }
+            FKeyID = KeyID != null ? SBBufferUtils.__Global.CloneArray(KeyID) : SBUtils.__Global.EmptyArray();
+        }
+
+        /// <summary>
+        /// Reset runs before the server read, which also drops a type and ID prepared on an unbound
+        /// object. If the identifier names some other kind of object,
         /// such as a symmetric key, no branch matches and the object is left unbound with
         /// cotUnknown.
         /// </summary>
